The cell context menu can move a section only to the very top or the very bottom of the grid, or before or after a picked section. Nudging a section one place, which is the most common reorder, needs a detour through a target submenu. That submenu refuses to work when the section is the first one and its first cell carries no separator. Add "Move Section Up" and "Move Section Down" entries that swap the section with its neighbour above or below. They should be enabled under the same rules as the top and bottom moves, and should keep every section visually separate afterwards.

Today the cell menu offers two absolute moves, "Move Section to Top" and "Move Section to Bottom", both handled by MoveSectionToExtreme. It also offers two relative submenus, "Move Section Before" and "Move Section After", which PopulateSectionTargetsSubmenuForCell fills lazily and which end in MoveSectionRelative with a source and a target base name. No entry moves a section by exactly one position. With four or more sections, moving one section one step up means opening a submenu, reading the labels and choosing the right neighbour.

The relative submenus also have a blind spot. PopulateSectionTargetsSubmenuForCell stops with "(section has no separator)" when the current section has no RowStartBaseName. That can only be the first section whose first item is unflagged, because ComputeSectionStartIndices always puts index 0 in the list and adds any other index only when that item's base name is in _rowStartSet. So the top section of a freshly arranged grid cannot use the relative moves at all. Only the extreme moves work for it.

I want a one-step move that works from indices, the same way MoveSectionToExtreme does, and not from base names. The unflagged first section then needs no special handling. That rules out a thin wrapper around MoveSectionRelative, which would inherit the missing-base-name problem and would depend on how that method treats a target without a flag. I would rather not guess at that.

The new method, MoveSectionOneStep, follows the guards of MoveSectionToExtreme: an empty path, an empty finalItems, an unknown path, a single section, or a section already at the requested end all return without saving. The core idea is that moving section k down is the same as moving section k+1 up. So both directions reduce to one operation. I take the lower of the two adjacent sections out of finalItems and insert it where the upper section starts. upperIndex is sectionIndex - 1 for up and sectionIndex for down. The lower section spans from sectionStarts[upperIndex + 1] to the item before the next start, or to the last item when it is the final section. This is the same end rule MoveSectionToExtreme uses.

Row-start flags are keyed by base name, not by index, so most of the boundaries follow the items automatically. The lower block begins at a start index of at least 1, and by construction such an item is flagged, so it needs nothing. The upper block may be section 0 with an unflagged first item. After the swap that item sits right after the lower block and would merge into it. So I add the base name of the item at upperStart + lowerLen to _rowStartSet, creating the set case-insensitive if it is null, as the rest of the file does. When that item is already flagged, the add changes nothing. That is why the flag can be set without first checking whether it exists.

Take a first example with ten items and starts {0,3,7}, choosing "Move Section Down" on item 1, which is in section 0 and unflagged. upperIndex is 0, upperStart 0, lowerStart 3, lowerEnd 6, lowerLen 4. Items 3..6 move to 0..3 and the old items 0..2 land at 4..6. The old item 0 gets a flag at index 4. The new starts are {0,4,7}: three sections, now in the order old 1, old 0, old 2. Today the only single-click alternative is "Move Section to Bottom", which would instead put old section 0 after old section 2.

Take a second example with twelve items and starts {0,3,6,9}, choosing "Move Section Up" on item 7, which is in section 2. upperIndex is 1, upperStart 3, lowerStart 6, lowerEnd 8. Items 6..8 move to 3..5 and the old section 1 moves to 6..8. Its first item was already flagged, so the set does not change. The result keeps starts {0,3,6,9} with sections 1 and 2 swapped. "Move Section to Top" would instead have put items 6..8 at 0..2.

For the menu, the new items go between the top and bottom entries, giving the order Top, Up, Down, Bottom after moveSep. Each carries the "SeparatorActions" tag, so the backward cleanup loop at the start of UpdateSeparatorMenuItems removes them on the next build and a reused menu gets no duplicates. Their click handlers wrap the call in a try/catch that logs through LogMessage, matching the Top and Bottom handlers.

The enable rules are the same as for the extreme moves. Up needs more than one section and a section index above 0. Down needs more than one section and an index below the last. So moveUp takes canMoveTop and moveDown takes canMoveBottom, with no new booleans. The comment that says an unknown path "disables both move items" becomes false once there are four of them, so I reword it. I also make the comment on the bound in canMoveBottom mention "Move Down".

The three items that get relocated to the bottom of the menu ("Remove this item from IconDock" and the others) are found by header text. The new headers differ from all of them, so that relocation is unaffected.

Some edge cases need care. If the section sizes differ, the flag index upperStart + lowerLen still points at the old upper section's first item, because the insert happens at upperStart and the lower block is exactly lowerLen long. If the upper block's first item has no ItemPath, nothing is flagged, as in the toTop branch of MoveSectionToExtreme. In that case the two blocks would fuse after the reload. ComputeSectionStartIndices could not have flagged such an item anyway, so this matches the existing behaviour. A flag left on an item that ends up at index 0 is harmless, because ComputeSectionStartIndices starts its scan at 1. The defensive check that lowerStart is greater than upperStart and lowerEnd is within range mirrors the sanity check in MoveSectionToExtreme. With starts sorted and distinct it should never trip.

Outside this file, callers that use ComputeSectionStartIndices and GetSectionIndexForItemIndex keep the same signatures and results, and no stored format changes. The move persists through the same SaveOrderAndRowStarts and LoadFolderContents pair, which probably write the order and row-start names exactly as they do for the other moves.

A test should cover four cases. The first is the down-move of an unflagged section 0, checking that the new order is old 1, old 0, old 2 and that the old first item is now in _rowStartSet. The second is an up-move among four sections that swaps only the two neighbours and leaves _rowStartSet untouched. The third is that Up on section 0 and Down on the last section are no-ops that do not save. The fourth is that on a single-section grid both new menu items are disabled.

@@ -226,22 +226,53 @@
                 }
             };
 
+            // One-step moves swap this section with the neighbouring section above or below.
+            var moveUp = new MenuItem { Header = "Move Section Up", Tag = "SeparatorActions" };
+            moveUp.Click += (s, ev) =>
+            {
+                try
+                {
+                    MoveSectionOneStep(itemPath, up: true);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage("MoveSectionOneStep(up) error: " + ex.Message);
+                }
+            };
+
+            var moveDown = new MenuItem { Header = "Move Section Down", Tag = "SeparatorActions" };
+            moveDown.Click += (s, ev) =>
+            {
+                try
+                {
+                    MoveSectionOneStep(itemPath, up: false);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage("MoveSectionOneStep(down) error: " + ex.Message);
+                }
+            };
+
             // Enable/disable each Move item based on current section position
             int itemIndexForCell = FindItemIndexByPath(itemPath);
             // For example, if items 3 and 7 are row starts in a list of 10 items, this gives
             // {0,3,7}, which is three sections.
             var sectionStartsForCell = ComputeSectionStartIndices(); // {0, firstRowStart, secondRowStart, ...}
-            // A path that is not found gives index -1, which yields -1 here and disables both move
-            // items.
+            // A path that is not found gives index -1, which yields -1 here and disables all four
+            // move items.
             int mySectionIndex = GetSectionIndexForItemIndex(itemIndexForCell, sectionStartsForCell);
             int totalSections = sectionStartsForCell.Count;
 
             // The first section cannot move up, and a single section has nowhere to go.
             bool canMoveTop = (totalSections > 1) && (mySectionIndex > 0);
-            // The upper bound stops the last section from being offered "Move to Bottom".
+            // The upper bound stops the last section from being offered "Move to Bottom" or
+            // "Move Down".
             bool canMoveBottom = (totalSections > 1) && (mySectionIndex >= 0 && mySectionIndex < totalSections - 1);
 
             moveTop.IsEnabled = canMoveTop;
+            // A section that can reach the top can also step up once, and likewise downward.
+            moveUp.IsEnabled = canMoveTop;
+            moveDown.IsEnabled = canMoveBottom;
             moveBottom.IsEnabled = canMoveBottom;
 
             menu.Items.Add(headingActionsSep);
@@ -252,6 +283,8 @@
             // append the move controls after a fresh separator
             menu.Items.Add(moveSep);
             menu.Items.Add(moveTop);
+            menu.Items.Add(moveUp);
+            menu.Items.Add(moveDown);
             menu.Items.Add(moveBottom);
 
             // Create submenu controls for moving a section relative to other sections (cell context menu)
@@ -421,6 +454,66 @@
                         _rowStartSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     _rowStartSet.Add(baseName); // gives the moved block visual separation as its first cell
                 }
+            }
+
+            // Persist and reload UI
+            SaveOrderAndRowStarts();
+            LoadFolderContents();
+        }
+
+        /// <summary>
+        /// Move the entire section containing sourcePath one section up (up==true) or one
+        /// section down (up==false) by swapping it with its neighbour. Updates finalItems and
+        /// _rowStartSet, then saves and reloads the UI.
+        /// </summary>
+        private void MoveSectionOneStep(string sourcePath, bool up)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+                return;
+            if (finalItems == null || finalItems.Count == 0)
+                return;
+
+            int itemIndex = FindItemIndexByPath(sourcePath);
+            if (itemIndex < 0)
+                return;
+
+            var sectionStarts = ComputeSectionStartIndices();
+            if (sectionStarts == null || sectionStarts.Count <= 1)
+                return; // nothing to move (single section)
+
+            int sectionIndex = GetSectionIndexForItemIndex(itemIndex, sectionStarts);
+            if (sectionIndex < 0)
+                return;
+
+            // The first section has nothing above it and the last has nothing below it.
+            if (up && sectionIndex == 0)
+                return;
+            if (!up && sectionIndex == sectionStarts.Count - 1)
+                return;
+
+            // Moving a section down is the same as moving the section below it up, so both
+            // directions lift the lower of the two neighbours in front of the upper one.
+            int upperIndex = up ? sectionIndex - 1 : sectionIndex;
+            int upperStart = sectionStarts[upperIndex];
+            int lowerStart = sectionStarts[upperIndex + 1];
+            int lowerEnd = (upperIndex + 1 < sectionStarts.Count - 1) ? (sectionStarts[upperIndex + 2] - 1) : (finalItems.Count - 1);
+            if (upperStart < 0 || lowerStart <= upperStart || lowerEnd < lowerStart || lowerEnd >= finalItems.Count)
+                return;
+
+            int lowerLen = lowerEnd - lowerStart + 1;
+            var lowerSegment = finalItems.GetRange(lowerStart, lowerLen);
+            finalItems.RemoveRange(lowerStart, lowerLen);
+            finalItems.InsertRange(upperStart, lowerSegment);
+
+            // The lower block already begins with a flagged item, since only flagged items start a
+            // section after index 0. The upper block may be the first section with an unflagged
+            // first item; it now follows the lower block, so it gets a flag to stay separate.
+            int upperFirstNow = upperStart + lowerLen;
+            if (upperFirstNow < finalItems.Count && finalItems[upperFirstNow].TryGetValue("ItemPath", out var upperPathObj) && upperPathObj is string upperPath && !string.IsNullOrEmpty(upperPath))
+            {
+                if (_rowStartSet == null)
+                    _rowStartSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _rowStartSet.Add(Path.GetFileName(upperPath));
             }
 
             // Persist and reload UI
